The request checks in these login tests probably never fail a test. The local server helper asserts the request path and the `login` query value inside the server callback, which runs on the listener's thread, not the test's. A wrong path or a wrongly cased name likely just breaks the reply. Nothing checks that a request reached the server at all, so the 500 test passes even if `Login` never contacts it. Each test should itself fail when the request is missing, goes to the wrong path or carries the wrong name.

Today the `Launcher` helper builds a `LocalServer` whose callback does two things before answering. It asserts that the request path is "/launcher.php" and that the `login` query value is "ana". Then it writes the launcher document built around the given login element. These assertions look like part of every test that uses the helper, but they run inside the callback. That callback is called by the server on its own thread, while the test thread waits in `user.Login()`.

An xUnit assertion that throws on a foreign thread does not reach the test runner as a failure. The exception probably ends up swallowed by the listener loop or turned into a broken or empty response. Either way the test thread only sees whatever `Login` makes of that, and `Login` is built to tolerate a bad server. The 500 test says so outright: a failed request counts as "not refused" and `Login` returns true. So a client that sends the wrong path or the wrong name can still leave some of these tests green. The intended checks are there in the source but do not guard anything.

A second gap follows from the same design. None of the tests confirms that a request arrived at all. The clearest case is `UnreachableServerIsNotARefusal`. If `Login` returned true without ever touching the network, that test would still pass, because `Logged` stays false and true is the expected result. The 500 handler never has to run for the test to succeed.

The fix I want moves the judgement back to the test thread. The callback only records what it was asked, the absolute path and the `login` query value, into fields of the test class. The test asserts on those fields after `Login` returns. xUnit creates a fresh instance of the class for every test, so instance fields do not leak between tests. That means `Launcher` stops being static, which is harmless since it is private. The fields are written on the listener thread and read on the test thread. I mark them `volatile` so the read after `Login` returns sees the written value without a lock. The write happens before the response is sent, and `Login` cannot return before it reads that response.

I considered catching the exception inside the callback and rethrowing it later, but that needs a captured exception field plus rethrow logic. Recording the raw values is simpler and also covers the "no request at all" case. An unset field stays null, and `Assert.Equal("/launcher.php", null)` fails with a clear message. A small `AssertLoginRequested` method keeps the two checks in one place. The comment explaining "ana" against "Ana" moves with them, because it describes the query check and would be misleading left in the callback.

The callback now answers whatever it is asked instead of stopping at a failed assertion. That is deliberate, because a reply always arriving keeps `Login` from hanging or timing out. The mismatch is then reported precisely by the test thread.

Every test that uses `Launcher` calls the new check right after its `Login` call. In the accepted and refused cases that is right after `Login()`. In the remembered case it is right after `Login(true)`, before the settings round trip. The 500 test gets its own recording lambda, which stores the path before setting the status code. After `Login` it asserts the path is "/launcher.php" and the `login` value is "ana". That pins down that the 500 really answered the login request and that "not refused" came from a real failed round trip. I keep its existing `Assert.True(user.Login())` and `Assert.False(user.Logged)`, and no other check is loosened or dropped.

Two examples show the difference. Suppose the client sent `login=ANA`. Under the present lines, the `Assert.Equal("ana", ...)` in the callback throws on the listener thread. What the test then sees depends on how `LocalServer` handles that, probably a failed request. `AcceptedLoginTakesTheServersUserName` would then fail, but only indirectly, on `Logged`. `UnreachableServerIsNotARefusal` would not notice at all, since its lambda checks nothing. Under the new lines, `requestedLogin` holds "ANA", and both tests fail on the equality with "ana" against "ANA". Now suppose `Login` returned true without making any request. Today the 500 test passes. With the change `requestedPath` is still null, and the test fails on "/launcher.php" against null.

A limitation remains. `stored.LoadSetting()` in the remembered test probably makes no request, and the fields keep the values from the earlier `Login(true)`, so they say nothing about `LoadSetting`. I do not add assertions there, because the recorded request belongs to the login call only. The password is also still not checked on the request, since the query parameter it travels in is not named anywhere in these tests.

@@ -9,17 +9,30 @@
 {
     public class UserTests
     {
-        private static LocalServer Launcher(string login)
+        // The server callback runs on the listener's thread, where a failed assertion does not
+        // reach the test. The callback only records what it was asked, and each test checks it
+        // on its own thread after Login returns.
+        private volatile string requestedPath;
+        private volatile string requestedLogin;
+
+        private LocalServer Launcher(string login)
         {
             return new LocalServer(context =>
             {
-                Assert.Equal("/launcher.php", context.Request.Url.AbsolutePath);
-                // The query sends the name as typed, "ana". The reply's userdata has "Ana", which
-                // a successful login adopts.
-                Assert.Equal("ana", context.Request.QueryString["login"]);
+                requestedPath = context.Request.Url.AbsolutePath;
+                requestedLogin = context.Request.QueryString["login"];
                 LocalServer.Answer(context, Encoding.UTF8.GetBytes(
                     "<launcher>" + login + "<userdata username=\"Ana\"/><games/></launcher>"));
             });
+        }
+
+        private void AssertLoginRequested()
+        {
+            // A null path means no request reached the server at all.
+            Assert.Equal("/launcher.php", requestedPath);
+            // The query sends the name as typed, "ana". The reply's userdata has "Ana", which
+            // a successful login adopts.
+            Assert.Equal("ana", requestedLogin);
         }
 
         [Fact]
@@ -29,6 +42,7 @@
             {
                 var user = new User { Username = "ana", Password = "pw" };
                 Assert.True(user.Login());
+                AssertLoginRequested();
                 Assert.True(user.Logged);
                 Assert.Equal("Ana", user.Username);
             }
@@ -41,6 +55,7 @@
             {
                 var user = new User { Username = "ana", Password = "pw" };
                 Assert.False(user.Login());
+                AssertLoginRequested();
                 Assert.False(user.Logged);
                 // retry and ban are read from the refused login element as numbers, here 2 and 30.
                 Assert.Equal(2, user.Retry);
@@ -51,12 +66,20 @@
         [Fact]
         public void UnreachableServerIsNotARefusal()
         {
-            using (new LocalServer(context => context.Response.StatusCode = 500))
+            using (new LocalServer(context =>
+            {
+                requestedPath = context.Request.Url.AbsolutePath;
+                requestedLogin = context.Request.QueryString["login"];
+                context.Response.StatusCode = 500;
+            }))
             {
                 var user = new User { Username = "ana", Password = "pw" };
                 // True here means "not refused", not "logged in". Logged stays false because no
                 // launcher document was read.
                 Assert.True(user.Login());
+                // The 500 answered the login request itself, so "not refused" comes from a real
+                // failed round trip and not from skipping the server.
+                AssertLoginRequested();
                 Assert.False(user.Logged);
             }
         }
@@ -68,6 +91,7 @@
             {
                 var user = new User { Username = "ana", Password = "pw" };
                 Assert.True(user.Login(true));
+                AssertLoginRequested();
                 // The remembered password is not stored as plain text. Yet LoadSetting below
                 // recovers "pw" from it.
                 Assert.NotEqual("pw", Properties.Settings.Default.Password);
